Switching the member-removal dialog between its layouts turns everything off first, including the parts the new layout also shows. The shared text node and buttons A and B are therefore disabled and enabled again on every switch among modes 0, 1 and 2, and even when the same mode is requested twice. That interrupts whatever runs on them for no reason. Objects that are already showing and belong to the requested layout should stay active throughout, without going through a disable and enable. Which objects end up visible for each mode value, including unexpected ones, must not change.

Setting works in two steps today. It calls SetActiveRecursively(false) on all eight assigned objects, whatever the mode, and then the branch for the requested mode calls SetActiveRecursively(true) on the ones it wants. The final picture is right, but the way there is not neutral. In Unity, deactivating an active object runs OnDisable on its components at once and stops the coroutines they own, and activating it again runs OnEnable. Nothing is deferred to the end of the frame, so the fact that both steps happen inside one call does not hide the round trip from the scripts involved.

The objects that suffer are the shared ones. Modes 0, 1 and 2 differ only in their text, and each of them wants gobjTextNode2, gobjBtnA and gobjBtnB. Going from one of these modes to another should touch two text objects, yet it cycles the node and both buttons as well. The buttons are the sensitive part, because gobjBtnA is wired to the OnRemovePostOK handler. If that handler, or something it starts, asks for another layout, the button is switched off in the middle of its own click. Whether that happens in practice still has to be checked, but this method should not make it a hazard.

Take a dialog in mode 1 that gets Setting(2). Under the present lines gobjText1, gobjTextNode2, gobjBtnA and gobjBtnB all go inactive, then gobjText2, gobjTextNode2, gobjBtnA and gobjBtnB go active. Three objects that were visible before and are visible after have been through a disable and an enable. With the new lines only gobjText1 goes from active to inactive and only gobjText2 from inactive to active. The calls on the other three find them already active, so they do not restart anything.

The repeated request is starker. The family list calls Setting(1), and if the dialog is still up in mode 1 when that call comes again, the present code cycles all four visible objects to arrive exactly where it started. Under the new lines the four unused objects are told to be inactive, which they already are, and the four used ones are told to be active, which they already are. The second call has no visible or invisible effect.

The cause is that the method hides before it knows what it is going to show. So I want the branches to choose the set of objects first and leave all activation to the end. Each branch then fills a local array named shown, and two loops follow: one hides every assigned object that is not in shown, the other activates what is. The branch structure stays, so the mapping from mode to layout still reads in one place, and the fallback branch keeps catching 3, negatives and anything else with gobjText3 and gobjBtnC.

A tempting smaller fix is to put a condition on each of the eight hide calls and leave the branches alone. That writes the layout down twice, once as conditions and once as activations, and the two can drift apart when a layout changes. Another is to remember the last mode and return early when it repeats. That does nothing for a switch between modes 0, 1 and 2, and it goes wrong if something else has changed the active state of these objects in between, because the method would then decline to restore the layout. Working from the requested set needs no memory and still repairs such a state.

The order of the two loops matters. The calls are recursive, so if one assigned object happens to sit beneath another, hiding an unused parent also turns off a wanted child. Hiding everything unused before showing anything means the child is switched back on afterwards, which is the same end state as today. In that arrangement the child would still be cycled, and I accept that, since avoiding it would mean walking the hierarchy. The same order also copes with one object assigned to two fields: it counts as shown if either use is wanted.

The cost is two short arrays and a linear search on each call. This runs when a dialog changes its layout, not every frame, so I prefer the plain form. The public fields and the signature of Setting stay as they are, so inspector assignments and callers are unaffected. The comment at the top describes hiding every object and then reactivating a set, which stops being true, so it has to describe the new sequence.

A test should put a component that counts OnEnable and OnDisable on gobjBtnA, call Setting(1) and then Setting(2), and expect no further counts after the first call. It should also call Setting(1) twice with the same expectation. Separately, it should check the active state of all eight objects for modes 0, 1, 2, 3 and -1, starting from each other layout, so that the final picture is pinned independently of how it is reached.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four layouts for the member-removal dialog and writes the target's name into a
- * label. Setting first hides every inspector-assigned object, then reactivates the set for the
- * requested mode. Because of this order, objects from an earlier mode never stay visible.
+ * label. Setting picks the objects for the requested mode, hides the other inspector-assigned
+ * objects, then activates the picked ones. Objects from an earlier mode never stay visible, and
+ * objects that both modes use are not switched off and on again.
  */
 using UnityEngine;
 
@@ -32,42 +33,44 @@
 	//表示物を切り替える
 	//------------------------------------------------------------------------	
 	public void Setting(int mode) {
-		//表示物をすべて非アクティブに
-		gobjText0.SetActiveRecursively(false);
-		gobjText1.SetActiveRecursively(false);
-		gobjText2.SetActiveRecursively(false);
-		gobjText3.SetActiveRecursively(false);
-		gobjTextNode2.SetActiveRecursively(false);
-		gobjBtnA.SetActiveRecursively(false);
-		gobjBtnB.SetActiveRecursively(false);
-		gobjBtnC.SetActiveRecursively(false);
+		//このモードで表示する物
+		GameObject[] shown;
 		
-		//一つだけアクティブ
+		//モードごとに選ぶ
 		if(mode == 0) {
 			// Modes 0, 1 and 2 differ only in which text is shown. Each also shows the shared text
 			// node and buttons A and B.
-			gobjText0.SetActiveRecursively(true);
-			gobjTextNode2.SetActiveRecursively(true);
-			gobjBtnA.SetActiveRecursively(true);
-			gobjBtnB.SetActiveRecursively(true);
+			shown = new GameObject[] { gobjText0, gobjTextNode2, gobjBtnA, gobjBtnB };
 		}
 		else if(mode == 1) {
-			gobjText1.SetActiveRecursively(true);
-			gobjTextNode2.SetActiveRecursively(true);
-			gobjBtnA.SetActiveRecursively(true);
-			gobjBtnB.SetActiveRecursively(true);
+			shown = new GameObject[] { gobjText1, gobjTextNode2, gobjBtnA, gobjBtnB };
 		}
 		else if(mode == 2) {
-			gobjText2.SetActiveRecursively(true);
-			gobjTextNode2.SetActiveRecursively(true);
-			gobjBtnA.SetActiveRecursively(true);
-			gobjBtnB.SetActiveRecursively(true);
+			shown = new GameObject[] { gobjText2, gobjTextNode2, gobjBtnA, gobjBtnB };
 		}
 		else {
 			// Any other value, including negatives or 3 and above, lands here: text 3 with only
 			// button C, and no shared text node.
-			gobjText3.SetActiveRecursively(true);
-			gobjBtnC.SetActiveRecursively(true);
+			shown = new GameObject[] { gobjText3, gobjBtnC };
+		}
+		
+		GameObject[] all = new GameObject[] {
+			gobjText0, gobjText1, gobjText2, gobjText3,
+			gobjTextNode2, gobjBtnA, gobjBtnB, gobjBtnC
+		};
+		
+		//使わない物だけ非アクティブに
+		// This must come before the activation below: the calls are recursive, so hiding an unused
+		// object could also hide a used one beneath it.
+		foreach(GameObject gobj in all) {
+			if(System.Array.IndexOf(shown, gobj) < 0) {
+				gobj.SetActiveRecursively(false);
+			}
+		}
+		
+		//使う物をアクティブに
+		foreach(GameObject gobj in shown) {
+			gobj.SetActiveRecursively(true);
 		}
 	}
 
